GetList offers either every variable or one page of them. A caller that needs only the variables of one type, or only those flagged for the supplier, has to load everything and sort it out itself. One unreadable record of an unrelated type is enough to make that load fail.

Please add a public GetFilteredList that takes an optional variable type id and an optional supplier flag, narrows the full list by whichever are given, and returns a GridResult. Its Total should be the number of variables returned. GetList must keep returning exactly what it returns today, including its Total.

GetList has one parameter, and it only decides between two shapes of answer: a null gridOptions gives the full list, anything else gives a page. Neither shape lets a caller say which variables it wants. The data to answer that question is already in the rows, because the record carries a VariableTypeID and a VariableToSupplier column, but today the selection has to happen in every caller after the whole list is built.

Filtering afterwards is not just repetitive. The header comment states that every column read goes through .Value, so a NULL in any of them throws. A caller interested in one type therefore depends on every record of every other type being readable. If the filter runs inside the read loop, ahead of the mapping, a row that is not wanted never gets that far, and its description or format cannot spoil the result.

The obvious place for a filter would be the database, and that would move fewer rows. It would need either a new stored procedure or a new parameter on an existing one, and this class cannot assume the server has either. Sending a parameter that prcGetVariableList does not declare would make the call fail. Putting the criteria into GridOptions is also possible, but that type is probably shared by other grids and feeds the paging procedure through AddFilter, so it is the wrong home for something specific to variables. I settle for reading the full list and dropping rows on the client side, which relies only on what the full-list procedure already returns.

Paging stays out of this. If I dropped rows from a page after the server had cut it, a page of ten could come back with three variables while the Rows column still described the unfiltered set. GetFilteredList therefore takes no grid options at all, and always works on the full list. That restriction belongs in its documentation through the words "full list", so nobody expects a page from it.

For the signature I choose Guid? and bool?, with null meaning that the criterion is not applied. The supplier flag needs three states, since false is a legitimate request for variables that are not meant for the supplier, and a plain bool could not distinguish that from no preference. A separate name is better than another GetList overload: the existing tests call GetList(null), and a distinct method keeps that call free of any overload question now and later.

I do not want a second copy of the connection, reader and mapping code, so the current body becomes a private ReadList that receives the grid options and both criteria. GetList passes null for the two criteria and wraps the list as before; GetFilteredList passes null for the grid options. The decision about a single row goes into a small static helper, IsWanted, which reads a column only when its criterion is present. On the GetList path it reads nothing and accepts every row, so the order of column reads and the exceptions they can raise do not move.

Total needs some care. On the full-list path the local total stays 0, and a caller of GetList(null) gets that 0 today. Changing it would be a visible difference nobody asked for, so ReadList hands its total out and GetList reports it untouched. A filtered result with a Total of 0 beside a filled Data would be misleading, though, so GetFilteredList ignores the value handed out and uses the count of the list it returns.

Take three stored variables: one of type A for the supplier, one of type A not for the supplier, and one of type B for the supplier. At present the only unpaged answer is GetList(null), with three items and Total 0, and it remains so. GetFilteredList(A, null) gives two items and Total 2, GetFilteredList(A, true) gives one item and Total 1, and GetFilteredList(null, false) gives the second variable alone. With both arguments null it gives all three and Total 3, which is the one place where it differs from GetList(null) on the same data.

A type id that no variable uses gives an empty Data and Total 0, since the list is created before any row is read. A NULL in the type or supplier column itself still throws when that column is being compared, which matches how the class treats NULL elsewhere; I see no reason to hide such a row silently.

Tests should pin the four combinations above, the empty answer for an unknown type id, and the unchanged Total of 0 from GetList(null). A useful extra case is a record of another type with a NULL description, which must not disturb a filtered read; whether the table permits such a row still has to be checked. The header comment and the class summary both list what the class offers, so they have to mention the new method too.

@@ -3,7 +3,8 @@
  * new T made with Activator.CreateInstance. Add, Update and Delete send their parameters and treat
  * an affected-row count below 1 as failure, and Add also reads the stored id back from its first
  * parameter. Get maps the first row returned, and GetList returns either the full list or a page
- * chosen by GridOptions. Every column read goes through .Value on a SqlGuid, SqlString or
+ * chosen by GridOptions. GetFilteredList returns the full list narrowed by variable type, by the
+ * supplier flag or by both. Every column read goes through .Value on a SqlGuid, SqlString or
  * SqlBoolean, so a NULL in any of them throws. Each method wraps _conn in a using block, which
  * disposes it when the method exits.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// T must derive from Variable&lt;Guid&gt; and have a public parameterless constructor, because
-    /// Add, Get and GetList create it through Activator.CreateInstance&lt;T&gt;.
+    /// Add, Get, GetList and GetFilteredList create it through Activator.CreateInstance&lt;T&gt;.
     /// </summary>
     public class VariableData<T> : BaseData<T, Guid> where T : Variable<Guid>
     {
@@ -192,8 +193,36 @@
         /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions)
         {
+            int total;
+            List<T> list = this.ReadList(gridOptions, null, null, out total);
+            // Data is an empty list, never null, when no rows come back.
+            return new GridResult<T>()
+            {
+                Data = list,
+                Total = total
+            };
+        }
+
+        /// <summary>
+        /// Returns the variables of the full list that match every argument given. A null argument
+        /// does not narrow the list. Total is the number of variables returned.
+        /// </summary>
+        public GridResult<T> GetFilteredList(Guid? variableTypeID, bool? variableToSupplier)
+        {
+            // The total handed out stays 0 without grid options, so the list is counted instead.
+            int total;
+            List<T> list = this.ReadList(null, variableTypeID, variableToSupplier, out total);
+            return new GridResult<T>()
+            {
+                Data = list,
+                Total = list.Count
+            };
+        }
+
+        private List<T> ReadList(GridOptions gridOptions, Guid? variableTypeID, bool? variableToSupplier, out int total)
+        {
             List<T> list = new List<T>();
-            int total = 0;
+            total = 0;
             SqlDataReader reader = null;
             string command_mode = string.Empty;
            
@@ -233,6 +262,11 @@
 
                         while (reader.Read())
                         {
+                            // Rows left out are never mapped, so a NULL in one of their other
+                            // columns does not throw.
+                            if (!IsWanted(reader, variableTypeID, variableToSupplier))
+                                continue;
+
                             T info = Activator.CreateInstance<T>();
 
                     // VariableValuesDelimited and VariableAlias are not set here, so they keep
@@ -260,13 +294,21 @@
                     }
                 }
             }
-            // Data is an empty list, never null, when no rows come back.
-            GridResult<T> M = new GridResult<T>()
-            {
-                Data = list,
-                Total = total
-            };
-            return M;
+            return list;
+        }
+
+        // A null argument accepts every row, and its column is then not read at all.
+        private static bool IsWanted(SqlDataReader reader, Guid? variableTypeID, bool? variableToSupplier)
+        {
+            if (variableTypeID.HasValue
+                && reader.GetSqlGuid(reader.GetOrdinal("VariableTypeID")).Value != variableTypeID.Value)
+                return false;
+
+            if (variableToSupplier.HasValue
+                && reader.GetSqlBoolean(reader.GetOrdinal("VariableToSupplier")).Value != variableToSupplier.Value)
+                return false;
+
+            return true;
         }
     }
 }
